Friend and life-request replies from Facebook are read as if every entry were complete. A single friend entry without a name, or a request without a sender or message, stops the whole load or clean-up partway. It can also leave a friend id in the list with no matching name, which the invite panel looks up. Incomplete entries should be passed over and the rest handled as usual, and a listed friend must always have a name. A reply that cannot be parsed, or has no list in it, should change nothing; an unparsable one should leave a warning in the log.

Both Graph callbacks, the one in LoginSuccess and the one in DeleteMsg, begin with the same guard: they return when there is an error text or when the raw reply is empty. After that they trust everything. They take "data" from the parsed reply, walk it by index, and read each field with a chained string indexer followed by ToString. In LitJson a string lookup for a key that is absent throws, and a field whose value is JSON null comes back as a null reference, so ToString on it throws as well. Either way the exception leaves the loop, and every entry after the bad one is lost.

In LoginSuccess the order of work makes this worse than a short list. The id is read and added to LFacebookFriend first, and only afterwards is the name read and stored in dFacebookName. If the name is what is missing, the id is already in the list when the exception comes. InvitePanel indexes dFacebookName with ids taken from LFacebookFriend, so that half-loaded friend moves the failure into a panel that has done nothing wrong.

Take a friends reply with three entries: id "1" with name "A", id "2" with no name, and id "3" with name "C". Under the present lines the list ends as "1" and "2", the dictionary holds only "1", and "3" is never reached. The invite panel then throws when it looks up "2". Under the new lines the list holds "1" and "3" and the dictionary holds "A" and "C" for them, so the two collections agree.

DeleteMsg has the same weakness in a more likely form. An app request can be sent by the app itself rather than by a player, and then it probably has no "from" object; a message is also not something I want to assume is always there. Suppose DeleteMsg is called with "7", and the reply holds request "a1" without a sender, followed by request "a2" from "7" whose message equals FacebookAskString. Today the lookup of "from" on "a1" throws and "a2" stays on the server. Afterwards "a1" is passed over and the DELETE call goes out for "a2".

The simplest alternative is a try/catch around each loop body. I don't like it here: it would still add the id before failing on the name unless I also reordered those lines, and it would swallow mistakes that have nothing to do with missing fields. Reading fields through a small helper that answers null for anything absent says what is meant. Each loop then reads what it needs up front and moves on if a piece is missing, before it changes any state.

So I want three private static helpers. GetField returns a member of an object, or null when the node is null, is not an object, or lacks the key. GetText builds on it and gives the text of the field or null. ReadData takes the result, keeps the existing error and empty checks, and returns the "data" entries only if they are an array. The presence check goes through the IDictionary interface that JsonData implements, since a public key test may not exist in every LitJson version; that needs System.Collections among the imports.

Parsing itself is the other place where a reply can fail. A non-empty body that isn't JSON, such as an HTML page from a proxy, makes JsonMapper.ToObject throw JsonException inside the callback. I catch exactly that type around the parse, write a warning with the parser's message, and return null, so both callers stop as they already do for an empty reply. Anything else that might be thrown there still surfaces. A well-formed reply with no "data" is treated as having nothing to read, without a warning.

There is a choice to make about a friend who has an id but no name. I could list the friend with an empty label or show the raw id, but neither gives a player something useful to pick, and both invent a name nobody supplied. Skipping is better. It also behaves well on a second load: if the friend was stored earlier with a name, skipping the incomplete entry leaves both the id and that earlier name in place, because nothing in this callback removes entries.

The null answers need care in DeleteMsg. If I compared them directly, a null id passed in would equal the missing sender of an app-made request, and a null FacebookAskString would equal a missing message, so the code could start deleting requests it never touched before. That is why the sender, message and request id are all required to be non-null before the comparison. I test for null only, not for empty text, so a field that is present but empty is still compared or stored exactly as it is now.

For complete entries the results should be the same as today: ids go in once, in reply order, the latest name wins, and matching requests are deleted by their own id with no callback. ToString is still what turns a value into text, so a numeric id reads as before. The header comment should mention the skipping, and the two public collections deserve a short remark on how the loader keeps them paired, since the invite panel depends on it.

Tests should pin down the two examples above, plus a null entry inside the array, a name that is JSON null, a reply without "data", and a body that isn't JSON. For each of the friend cases the check that matters most is that every id in LFacebookFriend is a key in dFacebookName. For requests, it is that a DELETE goes out for each full match and for nothing else, including when DeleteMsg is given null. Feeding those replies in probably needs a fake IGraphResult, as the callbacks are inline lambdas.

@@ -2,9 +2,11 @@
  * Login asks for profile, email and friend permissions. Once logged in, it loads friends into
  * LFacebookFriend (ids, no duplicates) and dFacebookName (latest name per id). Invite opens an app
  * request, SendLoveList checks today's stored send date, DeleteMsg removes a friend's life
- * requests, and LogRatedEvent only writes to the log.
+ * requests, and LogRatedEvent only writes to the log. Friends and requests that come back without
+ * a field needed here are skipped, and the rest of the reply is still handled.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using LitJson;
@@ -20,6 +22,8 @@
 	public static string FacebookAskString = DataManager.FacebookAskString;
 	public static string FacebookSendLiftString = DataManager.FacebookSendLiftString;
 
+	// LoginSuccess fills these two together: an id is only listed when its name is known, so each
+	// listed id can be looked up in dFacebookName.
 	public List<string> LFacebookFriend = new List<string>();
 	public Dictionary<string, string> dFacebookName = new Dictionary<string, string>();
 
@@ -41,20 +45,26 @@
 	{
 		FB.API("/me/friends", HttpMethod.GET, result =>
 		{
-			// On an error or an empty reply, the lists are left unchanged.
-			if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
+			// On an error or a reply without a friend list, the lists are left unchanged.
+			JsonData data = ReadData(result);
+			if (data == null)
 			{
 				return;
 			}
-			JsonData data = JsonMapper.ToObject(result.RawResult)["data"];
 			for (int i = 0; i < data.Count; i++)
 			{
-				string id = data[i]["id"].ToString();
+				// Both fields are read before anything is stored, so no id is listed without a name.
+				string id = GetText(data[i], "id");
+				string name = GetText(data[i], "name");
+				if (id == null || name == null)
+				{
+					continue;
+				}
 				if (!LFacebookFriend.Contains(id))
 				{
 					LFacebookFriend.Add(id);
 				}
-				dFacebookName[id] = data[i]["name"].ToString();
+				dFacebookName[id] = name;
 			}
 		});
 	}
@@ -75,21 +85,66 @@
 	{
 		FB.API("/me/apprequests", HttpMethod.GET, result =>
 		{
-			if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
+			JsonData data = ReadData(result);
+			if (data == null)
 			{
 				return;
 			}
-			JsonData data = JsonMapper.ToObject(result.RawResult)["data"];
 			for (int i = 0; i < data.Count; i++)
 			{
-				if (data[i]["from"]["id"].ToString() == id && data[i]["message"].ToString() == FacebookAskString)
+				// A request may lack a sender or a message; such a one is never a friend's life
+				// request.
+				string fromId = GetText(GetField(data[i], "from"), "id");
+				string message = GetText(data[i], "message");
+				string requestId = GetText(data[i], "id");
+				if (fromId == null || message == null || requestId == null)
+				{
+					continue;
+				}
+				if (fromId == id && message == FacebookAskString)
 				{
 					// Each match is deleted by its own request id, with no callback to read the
 					// result.
-					FB.API(data[i]["id"].ToString(), HttpMethod.DELETE);
+					FB.API(requestId, HttpMethod.DELETE);
 				}
 			}
 		});
+	}
+
+	// The entries under "data" in a Graph reply, or null when there is no such list to read.
+	private static JsonData ReadData(IGraphResult result)
+	{
+		if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
+		{
+			return null;
+		}
+		try
+		{
+			JsonData data = GetField(JsonMapper.ToObject(result.RawResult), "data");
+			return data != null && data.IsArray ? data : null;
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("FaceBookApi.ReadData unreadable reply: " + e.Message);
+			return null;
+		}
+	}
+
+	// A member of a JSON object, or null when the node is no object or lacks the key.
+	private static JsonData GetField(JsonData node, string key)
+	{
+		if (node == null || !node.IsObject || !((IDictionary)node).Contains(key))
+		{
+			return null;
+		}
+		return node[key];
+	}
+
+	// The text of a member, or null when it is absent.
+	private static string GetText(JsonData node, string key)
+	{
+		JsonData value = GetField(node, key);
+		return value == null ? null : value.ToString();
 	}
 
 	public void LogRatedEvent(string contentType, string contentId, int maxRating, double rating)
